The deduction listing should total a person's deductions per beneficiary, but it treats beneficiary details as different whenever the text was typed slightly differently. A missing name and an empty one, a stray space in a notice, or an account number entered with and without hyphens all split one total into several rows that look alike. Such records should add up to one row, with or without the cost-centre breakdown, showing the details as first recorded. Details or account numbers made up only of blanks should count as missing. Real differences, including upper and lower case, must still give separate rows.

The listing is meant to give one row per person, deduction and beneficiary, with the amounts summed. Both groupings take KedvSzamlaszam, KedvNeve, KedvCime, Kozlemeny and HatarozatSzam straight into an anonymous key. Such a key compares strings exactly, so every difference in how a detail was typed becomes a separate group and therefore a separate row.

The smallest case is absence itself. Take one person with one deduction, 1000 in one record and 2500 in another, where KedvNeve is null in the first and an empty string in the second, and everything else matches. The present key holds null and "" as two values, so the result is two rows, 1000 and 2500, that print identically. What I want is one row of 3500.

The account number has the same problem in a less obvious form. It is formatted by Segedeszkoz.BankszamlaszamFormazas only in the final loop, long after grouping. If one record holds 12345678-12345678 and another 1234567812345678, the key separates them. The formatter then probably prints both the same way, so the reader sees one account twice with two partial sums. A yearly report is the most exposed, since it probably combines records entered months apart.

I see two broad ways to fix this. One is to clean the values where the flat records are first built and leave the groupings alone. That is short, but it alters what every row carries: a null name would have to become an empty string or the reverse, and inner spacing would change. The report definition may well distinguish null from empty, and I do not want to find out by altering rows that are correct today.

So I separate what is compared from what is shown. The key gets a comparison form of each beneficiary detail, and the row takes its text from group.First(). A record that merges with nothing is the first of its own group, so its details arrive at the final loop exactly as they do now. When records do merge, the row keeps the spelling of the first one.

For the text fields, SzovegKulcs returns an empty string for null and otherwise splits on whitespace and joins the pieces with single spaces. Null, "" and "   " therefore all compare as "", and "Minta  Bt. " compares as "Minta Bt.". I deliberately leave case alone. A notice or a decision number could differ by case on purpose, and a report that adds money together should merge too little rather than too much.

For accounts, SzamlaszamKulcs drops whitespace and hyphens and keeps every other character. Both spellings in my example become 1234567812345678 and land in one group, whose row then passes the first spelling to the formatter. I do not try to equate a short account number with a longer one padded with zeros. That is a banking rule rather than a typing difference, and the two would not print alike anyway.

An alternative for accounts is to call the formatter before grouping and group on its result. That ties the totals to however the formatter treats odd input, which I would have to check first. Stripping separators is a rule I can state completely in a few lines, and the formatter keeps its single job of preparing the printed value.

Both grouping branches need the same treatment. The branch with cost centres keeps KoltseghelyKod and KoltseghelyNev in its key, so a person's deductions in two cost centres still give two rows even when the beneficiary matches. The other branch blanks the cost centre and sums across. If I changed only one of them, switching the breakdown on would bring the split rows back.

The final loop has a related gap. It replaces an empty account with a single space when any other beneficiary detail exists, and it tests those details with NotNullOrEmpty. Going by its name, that most likely accepts a string of blanks as a real value. Once null and blank names share a group, the row's account field would then depend on which record came first: null leads to no placeholder, "  " leads to one.

I therefore run the same comparison forms through that test. With no account and only KedvNeve equal to "  ", the present condition probably yields " " as the account, while the new one leaves the formatter's result for an empty number. With KedvNeve equal to "Minta Bt." the placeholder is still set. An account consisting only of blanks or hyphens is passed to the formatter as an empty string, so it gets the same treatment as a missing one.

Assigning the formatted account through the KedvSzamlaszam property is a little odd, but it is public and I leave that habit in place. The member names and types of the rows also stay as they are, which matters because the grouped rows are assigned back to adatok and must have the same anonymous type. The amounts are only regrouped, so the grand total does not move.

Existing use should hold. The tests build the report for period 2 with code 1 and no cost-centre breakdown, expect a single yearly row in one case and check a yearly total of 9400 in another. Merging can only reduce the number of rows for equivalent details and never changes a sum across rows, so neither expectation is threatened. A merged row takes the place of the group's first record, and the sort by SzemelyNev still follows.

New tests should pin down the 1000 and 2500 pair with a null and an empty name giving one row of 3500, and the hyphenated and plain account doing the same, each with the breakdown on and off. They should also show that two names differing in case stay separate, that two cost centres stay separate when broken down, and that a name made of blanks does not trigger the placeholder. Finally, a merged row should be shown to carry the first record's text rather than the comparison form.

@@ -3,7 +3,9 @@
  * employer's active SZLEVON rows, filtered by the chosen LEVAZON codes and by one month or the
  * whole year. The constructor only stores the filter settings and the report names, and AdatForras
  * does all the work. It queries, projects each row into a flat record, and sums amounts per
- * person, deduction and beneficiary details, optionally per cost centre as well. Rows are then
+ * person, deduction and beneficiary details, optionally per cost centre as well. Beneficiary
+ * details that differ only in spacing, or in the separators of the account number, count as the
+ * same, and the summed row shows them as they stand in its first record. Rows are then
  * sorted by person name and their beneficiary account number is reformatted before they are handed
  * over as a ReportDataSource.
  */
@@ -75,6 +77,38 @@
 
             this.DefinicioNev = "KimutatasLevonasReport.rdlc";
             this.AdatForrasNev = "DataSet";
+        }
+
+        /// <summary>
+        /// Comparison form of a beneficiary text: leading and trailing whitespace is dropped and
+        /// inner runs of it become one space. Null and blank texts both give an empty string.
+        /// Upper and lower case stay different. Meant for comparing only, not for display.
+        /// </summary>
+        private static string SzovegKulcs(string szoveg)
+        {
+            if (szoveg == null)
+            {
+                return "";
+            }
+
+            // A null separator array makes Split cut at every whitespace character.
+            string[] szavak = szoveg.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", szavak);
+        }
+
+        /// <summary>
+        /// Comparison form of an account number: whitespace and hyphens are dropped, every other
+        /// character is kept. A missing number, or one made up only of separators, gives an empty
+        /// string. Meant for comparing only, not for display.
+        /// </summary>
+        private static string SzamlaszamKulcs(string szamlaszam)
+        {
+            if (szamlaszam == null)
+            {
+                return "";
+            }
+
+            return new string(szamlaszam.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
         }
 
         public override List<ReportDataSource> AdatForras()
@@ -147,11 +181,13 @@
                     g.Kod,
                     g.Megnevezes,
                     g.koltseghelyenkent_,
-                    g.KedvSzamlaszam,
-                    g.KedvNeve,
-                    g.KedvCime,
-                    g.Kozlemeny,
-                    g.HatarozatSzam,
+                    // Beneficiary details are grouped by their comparison form, so a different
+                    // way of typing the same detail does not split the sum.
+                    KedvSzamlaszam = SzamlaszamKulcs(g.KedvSzamlaszam),
+                    KedvNeve = SzovegKulcs(g.KedvNeve),
+                    KedvCime = SzovegKulcs(g.KedvCime),
+                    Kozlemeny = SzovegKulcs(g.Kozlemeny),
+                    HatarozatSzam = SzovegKulcs(g.HatarozatSzam),
 
                 })
                 .Select(group => new
@@ -165,11 +201,13 @@
                     Kod = group.Key.Kod,
                     Megnevezes = group.Key.Megnevezes,
                     koltseghelyenkent_ = group.Key.koltseghelyenkent_,
-                    KedvSzamlaszam = group.Key.KedvSzamlaszam,
-                    KedvNeve = group.Key.KedvNeve,
-                    KedvCime = group.Key.KedvCime,
-                    Kozlemeny = group.Key.Kozlemeny,
-                    HatarozatSzam = group.Key.HatarozatSzam,
+                    // The key holds comparison forms only; the row shows the details as they
+                    // were recorded in the first record of the group.
+                    KedvSzamlaszam = group.First().KedvSzamlaszam,
+                    KedvNeve = group.First().KedvNeve,
+                    KedvCime = group.First().KedvCime,
+                    Kozlemeny = group.First().Kozlemeny,
+                    HatarozatSzam = group.First().HatarozatSzam,
                 });
 
                 // Runs after grouping, on the summed rows, and only on this path; with
@@ -191,11 +229,12 @@
                     g.Kod,
                     g.Megnevezes,
                     g.koltseghelyenkent_,
-                    g.KedvSzamlaszam,
-                    g.KedvNeve,
-                    g.KedvCime,
-                    g.Kozlemeny,
-                    g.HatarozatSzam,
+                    // Same comparison forms as on the per-cost-centre path.
+                    KedvSzamlaszam = SzamlaszamKulcs(g.KedvSzamlaszam),
+                    KedvNeve = SzovegKulcs(g.KedvNeve),
+                    KedvCime = SzovegKulcs(g.KedvCime),
+                    Kozlemeny = SzovegKulcs(g.Kozlemeny),
+                    HatarozatSzam = SzovegKulcs(g.HatarozatSzam),
 
                 })
                 .Select(group => new
@@ -209,11 +248,12 @@
                     Kod = group.Key.Kod,
                     Megnevezes = group.Key.Megnevezes,
                     koltseghelyenkent_ = group.Key.koltseghelyenkent_,
-                    KedvSzamlaszam = group.Key.KedvSzamlaszam,
-                    KedvNeve = group.Key.KedvNeve,
-                    KedvCime = group.Key.KedvCime,
-                    Kozlemeny = group.Key.Kozlemeny,
-                    HatarozatSzam = group.Key.HatarozatSzam,
+                    // Shown as recorded in the first record of the group, not as compared.
+                    KedvSzamlaszam = group.First().KedvSzamlaszam,
+                    KedvNeve = group.First().KedvNeve,
+                    KedvCime = group.First().KedvCime,
+                    Kozlemeny = group.First().Kozlemeny,
+                    HatarozatSzam = group.First().HatarozatSzam,
                 });
             }
 
@@ -224,10 +264,18 @@
             {
                 // The formatted account is passed through the KedvSzamlaszam property, which is
                 // overwritten for each row and ends up holding the last row's value.
-                this.KedvSzamlaszam = Segedeszkoz.BankszamlaszamFormazas(item.KedvSzamlaszam, false);
+                // A number made up only of blanks or hyphens is formatted as a missing one.
+                string szamlaszam = SzamlaszamKulcs(item.KedvSzamlaszam).NullOrEmpty() ? "" : item.KedvSzamlaszam;
+                this.KedvSzamlaszam = Segedeszkoz.BankszamlaszamFormazas(szamlaszam, false);
+                // Blank details count as missing, as they do in the grouping, so the result does
+                // not depend on which record of the group came first.
+                bool vanKedvAdat = SzovegKulcs(item.KedvNeve).NotNullOrEmpty()
+                    || SzovegKulcs(item.KedvCime).NotNullOrEmpty()
+                    || SzovegKulcs(item.Kozlemeny).NotNullOrEmpty()
+                    || SzovegKulcs(item.HatarozatSzam).NotNullOrEmpty();
                 // When no account number is left but any other beneficiary detail exists, a single
                 // space is used instead, so such rows never carry an empty account field.
-                if ((this.KedvSzamlaszam.NullOrEmpty()) && ((item.KedvNeve.NotNullOrEmpty()) || (item.KedvCime.NotNullOrEmpty()) || (item.Kozlemeny.NotNullOrEmpty()) || item.HatarozatSzam.NotNullOrEmpty()))
+                if (SzamlaszamKulcs(this.KedvSzamlaszam).NullOrEmpty() && vanKedvAdat)
                 { this.KedvSzamlaszam = " "; }
                 var adatob = new
                 {
